Toggling a row's sign flags, InvertDisplaySubtotal or InvertDisplayTotal, leaves the grid showing the old sign. The new sign only appears after something unrelated triggers a refresh. Flipping either flag should update the displayed subtotal or total on that row straight away.

Both InvertDisplaySubtotal and InvertDisplayTotal are plain auto-properties. DisplaySubtotal reads the first flag in its getter and multiplies Subtotal.Value by -1 or 1. The DisplayTotal cell does the same with Total.Value and the second flag. Nothing tells a binding that these values changed when a flag changes, so a view bound to DisplaySubtotal or DisplayTotal keeps the stale number. The number changes only when the next Refresh arrives, which in the provider base probably comes from some unrelated total edit.

An example: a row has Subtotal 50 and Total 100 with both flags false. Today, setting InvertDisplaySubtotal to true raises nothing, and the grid keeps showing 50. Setting InvertDisplayTotal to true also raises nothing, and the grid keeps showing 100. Once the setters notify, the binding re-reads and shows -50 and -100 at once.

I could call PriceRowProvider.Refresh() from the flag setters. That would re-notify every row in the grid for a change that affects only one row. It would also run during construction or configuration, when the provider may not be ready yet. Instead, each flag gets a backing field and announces only the values it affects. InvertDisplaySubtotal raises PropertyChanged for itself and for DisplaySubtotal, because DisplaySubtotal is a derived property with no cell, just as in Refresh. InvertDisplayTotal raises PropertyChanged for itself and calls TriggerNotifyValueChanged on the DisplayTotal cell, which matches how Refresh announces that cell.

Setting a flag to its current value stays silent, so repeated configuration does not flood listeners. The default stays false, as with the auto-properties. DisplayTotal is created in the constructor, but it is virtual and a subclass could leave it unset, so the trigger uses a null-conditional call. The names, types and accessors of both flags stay the same, so subclasses and initializers still compile.

The visible difference for callers is the extra PropertyChanged events when a flag actually changes. A test should check three things. Toggling InvertDisplaySubtotal raises DisplaySubtotal, and the value read afterwards is -50 for a Subtotal of 50. Toggling InvertDisplayTotal notifies the DisplayTotal cell. Setting either flag to its existing value raises nothing.

@@ -82,7 +82,19 @@
             }
         }
 
-        public bool InvertDisplaySubtotal { get; set; }
+        // Flipping the sign convention re-announces the signed view so bound cells show the new sign.
+        private bool _invertDisplaySubtotal;
+        public bool InvertDisplaySubtotal
+        {
+            get => _invertDisplaySubtotal;
+            set
+            {
+                if (_invertDisplaySubtotal == value) return;
+                _invertDisplaySubtotal = value;
+                OnPropertyChanged(nameof(InvertDisplaySubtotal));
+                OnPropertyChanged(nameof(DisplaySubtotal));
+            }
+        }
 
         /// <summary>
         /// A sign-flipped view of Subtotal when InvertDisplaySubtotal is set, so a Subtotal of 50
@@ -146,7 +158,18 @@
             }
         }
 
-        public bool InvertDisplayTotal { get; set; }
+        private bool _invertDisplayTotal;
+        public bool InvertDisplayTotal
+        {
+            get => _invertDisplayTotal;
+            set
+            {
+                if (_invertDisplayTotal == value) return;
+                _invertDisplayTotal = value;
+                OnPropertyChanged(nameof(InvertDisplayTotal));
+                DisplayTotal?.TriggerNotifyValueChanged();
+            }
+        }
 
         public virtual IPriceCellValue<double?> DisplayTotal { get; set; }
 
